A student's survey activity can produce several test results, but they can only be saved one at a time, each as a separate write. If one fails partway, the earlier ones stay and the student is left with a partial set. Callers should be able to save all the results for one sn and activity in a single call that stores either everything or nothing. Saving a single result must keep working as it does today.

InsertStudentSurveyTestRecord takes one sn, one activity name and one test, and hands five parameters to SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite. Each call therefore stands alone: nothing ties the result it writes to the ones before or after. The business logic layer passes the same five values straight through, so a caller with several tests has to repeat the call, and no failure in a later one can undo an earlier one.

The need is a method for the whole set, with one transaction around it. I could instead let callers pass a SqlTransaction into the single insert, but then the layer above would have to open connections to the write database, and that work belongs here. So the new method, InsertStudentSurveyTestRecords, takes the sn and activity name once plus a DataTable with the columns TestId, TestName and ReportUrl, named like the procedure's parameters. It opens the connection, begins a transaction, runs the same procedure for each row and commits at the end. An exception before the commit leaves through the using blocks, and disposing the uncommitted transaction rolls it back.

Both methods should send identical parameters, so I move building them into one private helper and keep the procedure name in one constant. The single insert still goes through LMSWrite with the same types and sizes, including @SN at ten characters. The helper accepts the three per-test values as object. Calling ToString() on a table cell would turn DBNull into an empty string, whereas passing the cell on unchanged keeps it a database null, and an integer 7 in TestId is converted to "7" for the VarChar parameter.

Take two results with ids "7" and "8", where the procedure raises an error for "8". With two single calls, "7" is already stored when the second call throws. With the new method the same error reaches the caller, and neither is stored. If both succeed, both become permanent at the commit. A table with no rows commits an empty transaction and writes nothing. A table without one of the three columns throws ArgumentException at the first row, before the procedure runs at all.

Two things still have to be checked. LMSWrite is probably a plain connection string, which the SqlConnection constructor needs. The procedure should also not roll back on its own in a way that clashes with an outer transaction; if it does, the call would probably still fail as a whole, but with a less clear error. Tests should pin down that a failure on a later row leaves no rows for that sn, that a good table stores every row, that a DBNull ReportUrl arrives as a null, and that the single insert stores the same values as before.

@@ -83,7 +83,15 @@
         /// <param name="reportUrl"></param>
         public void InsertStudentSurveyTestRecord(String sn, String activityName, String testId, String testName, String reportUrl)
         {
-            string strCommandText = "dbo.pr_tb_r_StudentSurveyResultV2_Insert";
+            SqlParameter[] paras = CreateSurveyTestParameters(sn, activityName, testId, testName, reportUrl);
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, TestRecordInsertCommand, paras);
+        }
+
+        private const string TestRecordInsertCommand = "dbo.pr_tb_r_StudentSurveyResultV2_Insert";
+
+        // The per-test values are objects so that table cells, DBNull included, can be passed as they are.
+        private static SqlParameter[] CreateSurveyTestParameters(String sn, String activityName, object testId, object testName, object reportUrl)
+        {
             SqlParameter[] paras = 
         	{ 
         		new SqlParameter("@SN", SqlDbType.VarChar, 10),
@@ -99,7 +107,33 @@
             paras[2].Value = testId;
             paras[3].Value = testName;
             paras[4].Value = reportUrl;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, strCommandText, paras);
+            return paras;
+        }
+        #endregion
+
+        #region 批量新增学员的测试结果
+        /// <summary>
+        /// 批量新增学员的测试结果，全部写入或全部不写入
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="activityName"></param>
+        /// <param name="tests">包含 TestId、TestName、ReportUrl 三列，每行一个测试结果</param>
+        public void InsertStudentSurveyTestRecords(String sn, String activityName, DataTable tests)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls back every row.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (DataRow row in tests.Rows)
+                    {
+                        SqlParameter[] paras = CreateSurveyTestParameters(sn, activityName, row["TestId"], row["TestName"], row["ReportUrl"]);
+                        SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, TestRecordInsertCommand, paras);
+                    }
+                    trans.Commit();
+                }
+            }
         }
         #endregion
     }
